CustomButton lets a page choose background and text colours for the enabled, disabled and pressed states, but the border keeps one colour throughout. An outlined button that is disabled therefore still has its active outline. Pages should be able to set EnabledBorderColor, DisabledBorderColor and PressedBorderColor, with the border following the button's state. Buttons that set none of these must keep their current border.

ApplyColors is where a state becomes visible colours. It picks a background and a text colour from the pressed flag and IsEnabled, then writes BackgroundColor and TextColor. It never touches BorderColor, although the Xamarin.Forms Button has that property. An outlined button therefore greys its text when it is disabled, while its outline keeps the colour of an active button. A page can only correct that today with its own trigger or binding on BorderColor, which is the kind of work this control is meant to remove.

I add three bindable properties, EnabledBorderColor, DisabledBorderColor and PressedBorderColor, declared in the same form as PressedTextColor. ApplyColors then chooses between them in the same order as for the other two colours: pressed first, then enabled or disabled. A single border property with a computed darker or lighter shade would be shorter, but the control otherwise takes explicit colours for each state, and a derived shade would be hard to match to a design. Each new property uses OnColorChanged as its callback, so a colour that arrives late through a binding or a style should be applied straight away, as I expect it is for the existing colours.

Take a button with BorderColor set to Navy and a DisabledTextColor of Gray. When ApplyColors(false) runs with IsEnabled false, the present code sets TextColor to Gray and leaves BorderColor at Navy. If the page also sets EnabledBorderColor to Navy and DisabledBorderColor to LightGray, the same call now sets BorderColor to LightGray, and a later call with IsEnabled true sets it back to Navy. If none of the three properties is set, the chosen border is Color.Default, the assignment is skipped and BorderColor stays at Navy, so existing pages keep their outline.

The border follows the existing rule that Color.Default means "leave the current colour alone". The consequence is that a page which sets only PressedBorderColor keeps that colour after release, because there is no enabled colour to return to. Background and text already behave this way, and I prefer one rule for all three over a special case for the border. Pages should set the enabled colour together with the others. The border also needs a positive BorderWidth to be seen, and I leave that to the page because width does not depend on state.

The Android renderer compares property names against the six existing colour properties, so it does not react to the new names directly. The change reaches it through BorderColor instead, and it still has to be checked that the background it draws respects that border. Tests should pin down the border for enabled, disabled and pressed, that pressed wins over IsEnabled, and that an explicit BorderColor survives state changes when no state border colour is set. The class summary also has to mention the border.

@@ -3,7 +3,7 @@
 namespace ObvaVex.Commissioning.Mobile.UI.CustomControls
 {
     /// <summary>
-    /// A button with a background and text colour per state (enabled, disabled, pressed). The platform renderer draws
+    /// A button with a background, text and border colour per state (enabled, disabled, pressed). The platform renderer draws
     /// the pressed state; elsewhere the colours of the enabled or disabled state are applied.
     /// </summary>
     public class CustomButton : Button
@@ -74,6 +74,39 @@
             set => SetValue(PressedTextColorProperty, value);
         }
 
+        /// <summary>The enabled border colour property.</summary>
+        public static readonly BindableProperty EnabledBorderColorProperty =
+            BindableProperty.Create(nameof(EnabledBorderColor), typeof(Color), typeof(CustomButton), Color.Default, propertyChanged: OnColorChanged);
+
+        /// <summary>The enabled border colour.</summary>
+        public Color EnabledBorderColor
+        {
+            get => (Color)GetValue(EnabledBorderColorProperty);
+            set => SetValue(EnabledBorderColorProperty, value);
+        }
+
+        /// <summary>The disabled border colour property.</summary>
+        public static readonly BindableProperty DisabledBorderColorProperty =
+            BindableProperty.Create(nameof(DisabledBorderColor), typeof(Color), typeof(CustomButton), Color.Default, propertyChanged: OnColorChanged);
+
+        /// <summary>The disabled border colour.</summary>
+        public Color DisabledBorderColor
+        {
+            get => (Color)GetValue(DisabledBorderColorProperty);
+            set => SetValue(DisabledBorderColorProperty, value);
+        }
+
+        /// <summary>The pressed border colour property.</summary>
+        public static readonly BindableProperty PressedBorderColorProperty =
+            BindableProperty.Create(nameof(PressedBorderColor), typeof(Color), typeof(CustomButton), Color.Default, propertyChanged: OnColorChanged);
+
+        /// <summary>The pressed border colour.</summary>
+        public Color PressedBorderColor
+        {
+            get => (Color)GetValue(PressedBorderColorProperty);
+            set => SetValue(PressedBorderColorProperty, value);
+        }
+
         /// <summary>
         /// Creates the button.
         /// </summary>
@@ -100,10 +133,13 @@
         {
             Color background = pressed ? PressedBackgroundColor : IsEnabled ? EnabledBackgroundColor : DisabledBackgroundColor;
             Color text = pressed ? PressedTextColor : IsEnabled ? EnabledTextColor : DisabledTextColor;
+            Color border = pressed ? PressedBorderColor : IsEnabled ? EnabledBorderColor : DisabledBorderColor;
             if (background != Color.Default)
                 BackgroundColor = background;
             if (text != Color.Default)
                 TextColor = text;
+            if (border != Color.Default)
+                BorderColor = border;
         }
     }
 }
